A request for log records carries one start record and one read count, and it offers no help when the range is larger than a single exchange should fetch. Callers have to work out each chunk themselves and rebuild the request every time. A request should be able to hand back a series of requests that cover the same records in order, none above a limit the caller gives, each with the same log object, read type, read flag and field ids. A limit of zero, or a part starting beyond the 32-bit range, should be refused. A request should also report its field ids.

The request side of this packet is a set of plain values. The five request properties each read or write one field of the tx payload, and AddFieldId appends a CpcaUnsignedShort to the payload's FieldIdList. Nothing among them treats start record and read count as a range that can be cut up, although a long log is probably read in several exchanges more often than in one.

I know of one caller that shows the cost. The device log handler in the trace program builds a request, sets StartRecord to the base plus what it already has, clamps ReadCount to its own MAX_READ_RECORDS, and moves its counter on by ReadCount. That arithmetic is about the meaning of this packet's own fields, so it belongs next to them. The handler can go on doing what it does; I only want the next caller not to need it.

The awkward part is the field ids. Log object, read type, start record, read count and read flag can be read back, so copying them to a new request is simple. The ids go into FieldIdList wrapped in CpcaUnsignedShort, and AddFieldId keeps nothing else. A request cut into parts without them would ask for different columns than the one it came from, which is worse than no helper at all.

I could read the ids back out of FieldIdList, but I would be relying on how that list enumerates and how CpcaUnsignedShort exposes its value, and this class uses neither today. Handing the same wrapped objects to several packets would also tie the parts together. I prefer to keep a plain list of ushort values beside the payload, filled at the moment AddFieldId succeeds, and to let every part wrap its own copies.

A second record of the same thing has to follow the payload's life exactly. SetPacketMode replaces Data, and its comment says that values set earlier are not carried over. The list must therefore be emptied in the same method, right after the new payload goes in. Otherwise a packet that is switched away and back would have an empty FieldIdList on the wire and still report ids from before.

There is an initialisation trap here. The constructor chains to base(), and a freshly constructed packet accepts request values straight away, so the base constructor probably triggers SetPacketMode itself. If I created the list in this constructor's body, that early call would meet a null. C# runs field initialisers before the base constructor, so an initialiser on the declaration is safe, and I want a comment there so that nobody moves it.

For the split I take the limit as an argument. The handler has its own maximum, and I have no ground for writing a device limit into the packet class. The loop emits a full part while the remaining count is strictly greater than the limit, then emits whatever remains as the last part. With a strict comparison, an exact multiple does not produce an empty tail.

Take start record 10, read count 250 and a limit of 100. Today the packet can only express (10, 250), and the caller has to derive the rest. With the split, the first pass emits (10, 100) and leaves 150, the second emits (110, 100) and leaves 50, and the final part is (210, 50). For a read count of 200 the loop runs once, and the result is (10, 100) and (110, 100), with nothing after them.

A read count at or below the limit gives one part equal to the original range, and that includes zero. I do not know what a device makes of a zero count, so turning it into an empty series would be a decision on its behalf. Passing the zero through in one request keeps the promise that the parts ask for what the original asks for. A limit of zero can never make progress, so it is rejected with ArgumentOutOfRangeException before any part is built.

Start record is a uint, and adding to it can wrap. With start 4294967200, count 200 and limit 100, the second part would start at 4294967300, above the maximum of 4294967295, and would silently become record 4. Fetching records from the front of the log in that case would be hard to notice, so the addition is checked and an OverflowException comes out. No partial series escapes, because the list is returned only when complete. A range that needs no split never performs the addition.

I considered an iterator instead of a list. It would save memory for absurd counts: a count of 4294967295 with a limit of 100 means 42949673 packets. But an iterator delays the direction and limit checks until someone enumerates, and it would read the field ids of a request that may have changed in the meantime. A finished list gives errors at the call and parts that are independent of the original, and sensible ranges stay small.

Each part is a new packet, so whatever the base class holds beyond these fields starts at its defaults in every part. I cannot say from this class which of those values matter to a sender, so the method's comment states that they are not copied, and a caller who sets any has to set them on each part. It still has to be checked whether that is common in practice.

Exposing the ids is a small addition that falls out of the list, and it closes a gap: the other request values have getters and the ids do not. The property returns a read-only copy, because handing out the live list would let a caller change it without changing the payload. Ids put straight into the payload's FieldIdList by other code would not appear, and the comments say that only ids passed to AddFieldId count. Duplicates and order are kept, since AddFieldId appends without looking at what is there.

Tests should pin the three-part and exact-multiple examples, a count below the limit, a zero count, a zero limit and the overflow case. They should also check that every part carries the log object, read type, read flag and ids in order with a repeated id preserved, that adding an id to one part leaves the others and the source alone, and that both new members throw InvalidOperationException on a response. Existing properties keep their behaviour, so present callers need no change.

@@ -6,6 +6,9 @@
  * TxRx is REQUEST before casting Data, and every response accessor checks RESPONSE, so each cast
  * meets the type SetPacketMode chose. A call made on the wrong side throws
  * InvalidOperationException.
+ * A request whose range is too long for one exchange can be cut into several requests with
+ * SplitByReadCount. The field ids are kept beside the payload for that purpose, and they are
+ * dropped whenever SetPacketMode installs a new payload.
  */
 using Selnevel.elroVo.CPCA.Common.Data;
 using Selnevel.elroVo.CPCA.Common.Packet;
@@ -23,6 +26,13 @@
         /// </summary>
         public const ushort ID = 110;
 
+        /// <summary>
+        /// Ids passed to AddFieldId since the current payload was installed, in the order added.
+        /// Keep the initializer here and not in the constructor body: the base constructor may
+        /// already reach SetPacketMode, which clears this list.
+        /// </summary>
+        private readonly List<ushort> m_fieldIds = new List<ushort>();
+
         public CpcaAcquireRecords2() : base()
         {
             OperationId = ID;
@@ -59,6 +69,8 @@
 
             ((CpcaAcquireRecords2TxData)this.Data)
                 .FieldIdList.Add(new CpcaUnsignedShort(i_fieldId));
+            // Kept in step with the payload so that FieldIds and SplitByReadCount can use it.
+            m_fieldIds.Add(i_fieldId);
         }
 
         /// <summary>
@@ -118,6 +130,70 @@
 
 
         /// <summary>
+        /// Request only. Returns requests that together ask for the same records as this one, in
+        /// ascending order, none of them reading more than i_maxReadCount records. Example: start
+        /// record 10 and read count 250 with a limit of 100 give (10, 100), (110, 100) and
+        /// (210, 50). A read count within the limit, 0 included, gives a single request.
+        /// </summary>
+        /// <remarks>
+        /// Every part is a new packet with this request's log object, read type, read flag and the
+        /// ids passed to AddFieldId. Other settings held by the base class are not copied. This
+        /// request itself is left unchanged.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">i_maxReadCount is 0.</exception>
+        /// <exception cref="OverflowException">
+        /// A part would have to start beyond uint.MaxValue.
+        /// </exception>
+        public IList<CpcaAcquireRecords2> SplitByReadCount(uint i_maxReadCount)
+        {
+            if (Direction.REQUEST != this.TxRx)
+            {
+                throw new InvalidOperationException();
+            }
+            if (0 == i_maxReadCount)
+            {
+                throw new ArgumentOutOfRangeException("i_maxReadCount");
+            }
+
+            List<CpcaAcquireRecords2> parts = new List<CpcaAcquireRecords2>();
+            uint startRecord = this.StartRecord;
+            uint remaining = this.ReadCount;
+
+            while (remaining > i_maxReadCount)
+            {
+                parts.Add(CreatePart(startRecord, i_maxReadCount));
+                // A wrapped start record would silently read from the front of the log.
+                startRecord = checked(startRecord + i_maxReadCount);
+                remaining -= i_maxReadCount;
+            }
+            // The last part takes what is left, which is never more than the limit.
+            parts.Add(CreatePart(startRecord, remaining));
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Builds a request that differs from this one only in its range, as far as the fields of
+        /// the tx payload go. The field ids are wrapped anew, so no part shares them.
+        /// </summary>
+        private CpcaAcquireRecords2 CreatePart(
+            uint i_startRecord,
+            uint i_readCount)
+        {
+            CpcaAcquireRecords2 part = new CpcaAcquireRecords2();
+            part.LogObject = this.LogObject;
+            part.ReadType = this.ReadType;
+            part.StartRecord = i_startRecord;
+            part.ReadCount = i_readCount;
+            part.ReadFlag = this.ReadFlag;
+            foreach (ushort fieldId in m_fieldIds)
+            {
+                part.AddFieldId(fieldId);
+            }
+            return part;
+        }
+
+        /// <summary>
         /// Each of the five request properties reads or writes one field of the tx payload and
         /// throws for a response, in the getter as well as the setter.
         /// </summary>
@@ -222,6 +298,22 @@
         }
 
         /// <summary>
+        /// Request only. Ids passed to AddFieldId, in the order added and with repeated ids kept.
+        /// The result is a read-only copy, so ids added later do not show up in it.
+        /// </summary>
+        public IList<ushort> FieldIds
+        {
+            get
+            {
+                if (Direction.REQUEST != this.TxRx)
+                {
+                    throw new InvalidOperationException();
+                }
+                return new List<ushort>(m_fieldIds).AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Count of records in the response list; 0 when the response carries none.
         /// </summary>
         public int RecordCount
@@ -239,7 +331,8 @@
         /// <summary>
         /// Any direction other than REQUEST gets the receive structure, which is what the RESPONSE
         /// checks above cast to. Assigning Data replaces the previous payload, so field values set
-        /// before this call are not carried over.
+        /// before this call are not carried over. The remembered field ids are cleared with it,
+        /// because the new payload starts without any.
         /// </summary>
         protected override void SetPacketMode()
         {
@@ -253,6 +346,7 @@
                 data = new CpcaAcquireRecords2TxData();
             }
             this.Data = data;
+            m_fieldIds.Clear();
         }
     }
 
